The arena room chat box treats its hint text and the player's typing as the same thing. Clicking away from a half-written message, or toggling the panel, throws the message away. Submitting while the hint is showing sends the hint to everyone as chat. If there is nobody to send to, the text is cleared anyway.

Unsent text should survive focus changes, panel toggles and a submit that reaches no one. The hint should appear only when the box is empty and not focused, including after toggling, cancelling or sending, and must never be sent. Opening, closing or cancelling the chat still discards what was typed.

The chat textbox does two jobs with a single string. When it is idle it carries the localized INPUTCHATMESSAGE text as a hint, and when the player is typing it carries the message. Nothing in the class records which of the two is in there at any moment, so every handler simply overwrites the text with whatever it assumes is right. Most of the faults I want to remove come from that missing distinction.

The loss of typed text is the easiest to see. OnLeaveFocusChat assigns the hint without looking at the textbox first, and OnEnterFocusChat assigns an empty string without looking either. Suppose the player types "good luck", clicks somewhere else in the room and then clicks back. At present the first click replaces "good luck" with the hint and the second replaces the hint with nothing. ToggleChatting does the same damage in one step, because it flips the panel and then clears the textbox.

The second fault is worse, because other players see it. OnSubmitChat rejects only a null or empty string, and the hint is neither. The host wires a send control's Click to the textbox's OnSubmit, so a submit can arrive while the textbox is not focused. If clicking that control moves focus first, which is probably what happens, the handler for losing focus has already swapped the message for the hint by the time the submit runs. The hint then passes the empty check, goes through Util.ReplaceBadWords and is sent to every player, while the real message is gone.

Cancelling has a smaller version of the same problem. OnCancelledChat puts the hint back whether or not the textbox still has focus. Cancelling probably leaves focus where it was, so the next keystrokes would land beside the hint and go out with it. The hint belongs in the box only when the player is not working in it.

A tempting shortcut is to compare the submitted text with the localized string and drop it when they match. That stops the hint from being sent, but the player's message is still lost when focus leaves, and a player who really types those same words is silently ignored. I prefer to fix the state itself: keep the unsent text in a field, remember the hint that was put in the box, and let one method decide which of them is displayed.

So I keep three small pieces of state: the draft, the hint as it currently stands in the box (null when the box holds the player's own text), and whether the textbox has focus. ShowInput is the only place that writes to the textbox. If the box is focused or the draft is not empty it shows the draft, and otherwise it shows the hint. KeepDraft goes the other way and copies the box into the draft, unless the hint is what is showing. The focus flag follows the EnterFocus and LeaveFocus events the class already subscribes to, so I need nothing new from the textbox.

One detail deserves care. After assigning the hint I read the text back from the control and remember that, not the string I passed in. A textbox may shorten or normalise what it is given, for example to respect a length limit, and a comparison with the unmodified localized string would then fail and the hint would count as typed text. Comparing with the remembered value also means that a later language change cannot confuse the check.

With those rules the first example comes out differently. Typing "good luck" and clicking away stores "good luck" as the draft, and because the draft is not empty the box keeps showing it. Clicking back sets the focus flag and shows the same draft again. If nothing was typed, leaving the box stores an empty draft and shows the hint, and coming back empties the box as it does today.

For the send control, take the message "gg". Losing focus now leaves "gg" in the box, so the submit that follows carries "gg" and sends the filtered version of it. The draft is then emptied, and since the box is no longer focused the hint returns. A second click on the same control finds the hint showing and returns early, where the present handler would send the hint to the room. When the player submits while still focused, the box ends up empty and ready for the next message, as now.

ToggleChatting needs its steps in the right order. Hiding the panel probably ends the textbox's focus, which runs the focus handler in the middle of the toggle. I therefore keep the draft before flipping the panel and call ShowInput afterwards. If the focus handler has already run in between, the repeated work gives the same result. One visible consequence is that opening the panel with nothing typed now shows the hint instead of a blank box, which is safe once the hint can no longer be sent.

There is one more way to lose text. ChatSendMessage loops over the player list and skips null entries, so with an empty list, or one of only null entries, no RPC goes out, and yet OnSubmitChat still clears the box. I want the method to report whether at least one player was addressed and to drop the draft only in that case. The draft keeps the text as the player typed it, not the filtered version, so trying again starts from the same words. The sender name, the RPC name and its arguments do not change, so players on the present build understand these messages just as before.

OpenChatting and CloseChatting should go on resetting the input. The arena room HUD state calls both, and they also empty the message list, so a draft carried across them would probably surface in a different room. They discard the draft and then let ShowInput choose, which normally means the hint. The difference from today is that if the textbox happens to be focused at that moment it becomes empty, so the hint is not mixed into whatever is typed next. Cancelling uses the same reset.

The remaining risk is the focus flag. If the GUI library ever hid the textbox without raising LeaveFocus, the flag would stay set and the box would be blank where the hint should be, until the next focus change. That is a cosmetic slip and no worse than the blank box a toggle leaves today. It could not lose text or send the hint. It should be checked once in the running game by closing the panel while typing.

Tests should pin down the behaviour by raising the textbox events in order. Typing, leaving and returning must give back the same text, and so must toggling the panel twice. A submit while the hint is showing must send nothing, including when the control shortens the hint. A submit after focus is lost must send the typed text once to each player and then show the hint. A submit with an empty player list must leave the text in place, and cancel, open and close must each leave no draft behind.

@@ -1,7 +1,8 @@
 /*
  * Runs the arena room chat: it reads typed messages, sends them to every player through a Photon
  * RPC, and appends received messages as labels in a scroll list capped at 50 entries. Textbox
- * events swap the localized placeholder in and out as focus changes, and submit sends the filtered
+ * events show the localized placeholder only while the textbox is empty and not focused. Unsent
+ * text is kept as a draft across focus changes and panel toggles, and submit sends the filtered
  * text. While the chat panel is closed, each received message also appears on a preview label that
  * Update hides after three seconds. Re-enabling the component after a disable resets the list via
  * OpenChatting.
@@ -24,6 +25,21 @@
 		/// </summary>
 		private bool				bDisabled;
 
+		/// <summary>
+		/// What the player has typed but not sent yet, before any bad word filtering. Empty when
+		/// there is nothing to keep.
+		/// </summary>
+		private string				draftText			= string.Empty;
+		/// <summary>
+		/// The placeholder as it stands in the textbox, or null while the textbox holds the
+		/// player's own text.
+		/// </summary>
+		private string				shownPlaceholder;
+		/// <summary>
+		/// Follows the EnterFocus and LeaveFocus events of the textbox.
+		/// </summary>
+		private bool				bInputFocused;
+
 		private void				Awake()
 		{
 			// These handlers are removed again in OnDestroy, so the textbox holds no references to
@@ -33,7 +49,7 @@
 			textboxChat.TextCancelled			+= OnCancelledChat;
 			textboxChat.TextSubmitted			+= OnSubmitChat;
 
-			textboxChat.Text					= Util.LocalizedContentsString("INPUTCHATMESSAGE");
+			ShowInput();
 		}
 
 		protected void				OnDestroy()
@@ -99,10 +115,11 @@
 
 		public void					ToggleChatting()
 		{
-			// Flips the panel and clears the textbox, so the placeholder is not left as input when
-			// the panel opens.
+			// The draft is taken before the panel flips, because hiding the panel can end the focus
+			// of the textbox. The same text is shown again when the panel opens.
+			KeepDraft();
 			panelChat.IsVisible					= (!panelChat.IsVisible ? true : false);
-			textboxChat.Text					= string.Empty;
+			ShowInput();
 
 			scrollListChat.ScrollToBottom();
 		}
@@ -110,43 +127,105 @@
 		public void					OpenChatting()
 		{
 			RemoveAllText();
+			ResetInput();
+			scrollListChat.ScrollToBottom();
+		}
+
+		public void					CloseChatting()
+		{
+			RemoveAllText();
+			ResetInput();
+
+			scrollListChat.ScrollToBottom();
+		}
+
+		private void				OnCancelledChat(dfControl control, string text)
+		{
+			// Cancelling is the player's way to throw the draft away.
+			ResetInput();
+		}
+
+		private void				OnEnterFocusChat(dfControl control, dfFocusEventArgs args)
+		{
+			SetInputFocused(true);
+		}
+
+		private void				OnLeaveFocusChat(dfControl control, dfFocusEventArgs args)
+		{
+			SetInputFocused(false);
+		}
+
+		private void				OnSubmitChat(dfControl control, string text)
+		{
+			// A submit can arrive while the textbox is not focused, e.g. from a send button, so the
+			// placeholder has to be told apart from a typed message here.
+			if(string.IsNullOrEmpty(text) || IsPlaceholderShown() == true)
+				return;
+
+			// The draft holds the text as typed, so a message that reached nobody can be sent again.
+			draftText							= text;
+
+			bool bSent							= ChatSendMessage(Util.ReplaceBadWords(text));
+			if(bSent == true)
+			{
+				draftText						= string.Empty;
+			}
+
+			scrollListChat.ScrollToBottom();
+			ShowInput();
+		}
+
+		/// <summary>
+		/// True while the textbox holds the placeholder and not something the player typed.
+		/// </summary>
+		private bool				IsPlaceholderShown()
+		{
+			return shownPlaceholder != null && textboxChat.Text == shownPlaceholder;
+		}
+
+		/// <summary>
+		/// Copies the typed text from the textbox into the draft. The placeholder is never copied.
+		/// </summary>
+		private void				KeepDraft()
+		{
+			if(IsPlaceholderShown() == false)
+			{
+				draftText						= textboxChat.Text;
+			}
+		}
+
+		/// <summary>
+		/// The only place that writes to the textbox. It shows the draft while the textbox is
+		/// focused or the draft has content, and the placeholder otherwise.
+		/// </summary>
+		private void				ShowInput()
+		{
+			if(bInputFocused == true || !string.IsNullOrEmpty(draftText))
+			{
+				shownPlaceholder				= null;
+				textboxChat.Text				= draftText;
+				return;
+			}
+
 			textboxChat.Text					= Util.LocalizedContentsString("INPUTCHATMESSAGE");
-			scrollListChat.ScrollToBottom();
-		}
-
-		public void					CloseChatting()
-		{
-			RemoveAllText();
-			textboxChat.Text					= Util.LocalizedContentsString("INPUTCHATMESSAGE");
-
-			scrollListChat.ScrollToBottom();
-		}
-
-		private void				OnCancelledChat(dfControl control, string text)
-		{
-			textboxChat.Text					= Util.LocalizedContentsString("INPUTCHATMESSAGE");
-		}
-
-		private void				OnEnterFocusChat(dfControl control, dfFocusEventArgs args)
-		{
-			textboxChat.Text					= string.Empty;
-		}
-
-		private void				OnLeaveFocusChat(dfControl control, dfFocusEventArgs args)
-		{
-			textboxChat.Text					= Util.LocalizedContentsString("INPUTCHATMESSAGE");
-		}
-
-		private void				OnSubmitChat(dfControl control, string text)
-		{
-			if(string.IsNullOrEmpty(text))
-				return;
-
-			text								= Util.ReplaceBadWords(text);
-			ChatSendMessage(text);
-
-			scrollListChat.ScrollToBottom();
-			textboxChat.Text					= string.Empty;
+			// Read back from the textbox, which may have shortened the text to its own limits.
+			shownPlaceholder					= textboxChat.Text;
+		}
+
+		private void				SetInputFocused(bool bFocused)
+		{
+			bInputFocused						= bFocused;
+			KeepDraft();
+			ShowInput();
+		}
+
+		/// <summary>
+		/// Discards the draft. A focused textbox becomes empty, any other shows the placeholder.
+		/// </summary>
+		private void				ResetInput()
+		{
+			draftText							= string.Empty;
+			ShowInput();
 		}
 
 		private void				RemoveOldestText()
@@ -183,9 +262,12 @@
 		/// <summary>
 		/// Sends a separate targeted RPC to each Photon player in the list. The sender name is the
 		/// local player name, or the ToString of the target player when that name is empty.
-		/// </summary>
-		private void				ChatSendMessage(string message)
-		{
+		/// Returns false when the list held no player to send to.
+		/// </summary>
+		private bool				ChatSendMessage(string message)
+		{
+			bool bSent						= false;
+
 			for(int i = 0; i < ArenaNetworkMgr.Instance.GetPlayerList().Length; ++i)
 			{
 				PhotonPlayer player			= ArenaNetworkMgr.Instance.GetPlayerList()[i] as PhotonPlayer;
@@ -193,8 +275,11 @@
 				{
 					string senderName		= !string.IsNullOrEmpty(ArenaNetworkMgr.Instance.GetPlayerName()) ? ArenaNetworkMgr.Instance.GetPlayerName() : player.ToString();
 					this.photonView.RPC("RPC_OnChatMessage", player, senderName, message);
+					bSent					= true;
 				}
 			}
+
+			return bSent;
 		}
 
 		private void				AddMessage(string senderName, string message)
